When the bulk output capacitor is set to 'none' and the output relies on the high-frequency or extra bulk capacitors, the loop calculation sees almost no output ESR, whatever those parts specify. The same masking affects a bulk bank that is absent or has no ESR figure. The combined maximum and minimum ESR should come from the capacitors that really have one, so that gain/phase results and anything derived from them reflect the fitted parts. Designs whose bulk capacitor has a real ESR must keep their present results, as must designs with no other ESR to use.

When the bulk part has Quantity 0, the code fills outputFilterCapacitance, resistorOutESR and resistorOutMinESR with a tiny figure, ten to the minus twelve. For the capacitance that is harmless: the total stays positive and the other banks are added on top, so the placeholder vanishes in the sum. For the ESR it does the opposite. The high-frequency and extra banks are merged through CalculateParrallelResistance, and in a parallel combination the smallest resistance wins. The stand-in for "no part" therefore behaves like a near-perfect short across every real capacitor.

Take a bulk capacitor set to 'none' and a high-frequency bank of two parts at 4 mΩ each. The bank contributes 2 mΩ. Today the merge combines 1e-12 Ω with 0.002 Ω, and the parallel formula gives about 1e-12 Ω, so the real figure disappears. If the bank totals 44 µF, the ESR zero belongs near 1.8 MHz, but with 1e-12 Ω it lands above 10^15 Hz, which is the same as having no zero at all. What I want is 0.002 Ω. If an extra bulk part of 20 mΩ is fitted as well, the merged figure should be about 1.82 mΩ.

A second route leads to the same fault. If the bulk component is absent, or is fitted with an ESR of 0 because the figure is missing, the running value is presumably 0 when the other banks are merged. By the parallel formula 0 swallows the rest just as 1e-12 does, though I still have to check how CalculateParrallelResistance treats a zero entry. The comment at the high-frequency merge already says that a missing ESR must not pull the combined figure down. That holds for the bank being merged, but not for the value it is merged into.

The cure is to decide at the merge whether the running figure belongs to a real part. MergeBankESR returns the bank's own ESR when the running figure is at or below the placeholder, and otherwise calls CalculateParrallelResistance as now. The same rule serves all four merges, maximum and minimum for both banks, so the two bounds cannot drift apart. Once the first real bank has replaced the placeholder, the next one merges normally, which is how the 1.82 mΩ above comes about.

I considered setting the ESR to 0 in the Quantity 0 branch and having the merge test only for zero. That is slightly neater, but it changes the outcome when no other bank supplies an ESR: the value would no longer be the placeholder, and a later fallback for non-positive ESR would probably substitute its own figure. Raising the placeholder to something large would make the parallel merge work, but would leave an absurd ESR when nothing else is fitted. Keeping the tiny value and recognising it at the merge avoids both effects.

For that comparison to be dependable, the assigned value and the threshold must be the same number. The branch currently computes it with Math.Pow(10.0, -12), which need not match the literal 1e-12 in its last bit. I name the value once, as NoBulkCapacitorValue, and use it for both the assignment and the test. Any difference from the present placeholder is at rounding level. A real ESR is many orders of magnitude larger, so the threshold cannot catch a genuine part.

The existing checks for a positive MaxESR and MinESR stay in front of each merge, so a bank without an ESR still contributes nothing. With a real bulk ESR of 5 mΩ and the 2 mΩ bank, both the present and the new lines give about 1.43 mΩ, because the same parallel call runs. The calculator feeds control component selection and the what-if code as well as the loop plots, so for affected designs chosen compensation parts may shift along with the curves. That is the intended correction.

Tests should pin the ESR handed to the calculator in a few cases: bulk 'none' with the two-part bank gives 2 mΩ; adding the 20 mΩ extra part gives about 1.82 mΩ; an absent bulk, or one with zero ESR, gives the bank's own value; and a real 5 mΩ bulk still gives 1.43 mΩ. One more case should fit no other bank and confirm that the placeholder survives. The minimum ESR deserves the same checks wherever a test can reach it.

@@ -76,11 +76,12 @@
                 //which means the other values don't get instatiated, et al.
                 if (outputFilter.Quantity == 0)
                 {
-                    // 1e-12 placeholders keep the capacitance positive so the null-return check
-                    // below passes. They also avoid dividing ESR by a zero quantity.
-                    outputFilterCapacitance = 1.0 * Math.Pow(10.0, -12);
-                    resistorOutESR = 1.0 * Math.Pow(10.0, -12);
-                    resistorOutMinESR = 1.0 * Math.Pow(10.0, -12);
+                    // The placeholders keep the capacitance positive so the null-return check
+                    // below passes. They also avoid dividing ESR by a zero quantity. MergeBankESR
+                    // recognises the ESR placeholder and drops it once a real bank has an ESR.
+                    outputFilterCapacitance = NoBulkCapacitorValue;
+                    resistorOutESR = NoBulkCapacitorValue;
+                    resistorOutMinESR = NoBulkCapacitorValue;
 
                     // These writes go onto the component object itself, not onto a copy. Any later
                     // reader of this bulk capacitor, including the mixed-capacitor and CMT paths
@@ -114,16 +115,17 @@
                 outputFilterCapacitance += outputFilterHighFreq.ValueDerated(outputFilterSocketHighFreq.Target.VoltageMax) * outputFilterHighFreq.Quantity;
                 // ESR is merged only when the part reports a positive value, so a missing ESR does
                 // not pull the combined figure down. Example: 2 parts at 4 mΩ contribute 2 mΩ,
-                // which CalculateParrallelResistance combines with the running value.
+                // which MergeBankESR combines with the running value, or uses alone when the bulk
+                // bank has no real ESR.
                 if (outputFilterHighFreq.MaxESR > 0)
                 {
-                    resistorOutESR = DesignCalculations.CalculateParrallelResistance(new double[] { resistorOutESR, outputFilterHighFreq.MaxESR / outputFilterHighFreq.Quantity });
+                    resistorOutESR = MergeBankESR(resistorOutESR, outputFilterHighFreq.MaxESR / outputFilterHighFreq.Quantity);
                 }
                 if (outputFilterHighFreq.MinESR > 0)
                 {
                     // MinESR is merged the same way as MaxESR, so both bounds keep tracking the
                     // same set of capacitors.
-                    resistorOutMinESR = DesignCalculations.CalculateParrallelResistance(new double[] { resistorOutMinESR, outputFilterHighFreq.MinESR / outputFilterHighFreq.Quantity });
+                    resistorOutMinESR = MergeBankESR(resistorOutMinESR, outputFilterHighFreq.MinESR / outputFilterHighFreq.Quantity);
                 }
             }
 
@@ -138,11 +140,11 @@
                 outputFilterCapacitance += outputFilterExtra.ValueDerated(outputFilterExtraSocket.Target.VoltageMax) * outputFilterExtra.Quantity;
                 if (outputFilterExtra.MaxESR > 0)
                 {
-                    resistorOutESR = DesignCalculations.CalculateParrallelResistance(new double[] { resistorOutESR, outputFilterExtra.MaxESR / outputFilterExtra.Quantity });
+                    resistorOutESR = MergeBankESR(resistorOutESR, outputFilterExtra.MaxESR / outputFilterExtra.Quantity);
                 }
                 if (outputFilterExtra.MinESR > 0)
                 {
-                    resistorOutMinESR = DesignCalculations.CalculateParrallelResistance(new double[] { resistorOutMinESR, outputFilterExtra.MinESR / outputFilterExtra.Quantity });
+                    resistorOutMinESR = MergeBankESR(resistorOutMinESR, outputFilterExtra.MinESR / outputFilterExtra.Quantity);
                 }
             }
 
@@ -346,6 +348,23 @@
             return oc;
         }
 
+        // Stands in for the capacitance and ESR of a bulk capacitor that the user set to 'none'.
+        private const double NoBulkCapacitorValue = 1e-12;
+
+        /// <summary>
+        /// Puts one more capacitor bank's ESR in parallel with the running figure. A running
+        /// figure at or below NoBulkCapacitorValue belongs to no real part. In parallel it would
+        /// act as a short and hide the bank's ESR, so the bank's ESR replaces it instead.
+        /// </summary>
+        private static double MergeBankESR(double runningESR, double bankESR)
+        {
+            if (runningESR <= NoBulkCapacitorValue)
+            {
+                return bankESR;
+            }
+            return DesignCalculations.CalculateParrallelResistance(new double[] { runningESR, bankESR });
+        }
+
         /// <summary>
         /// Maps a controller type to a calculator class and an error-amplifier model. The default
         /// is an op-amp model built from the controller's gain-bandwidth and open-loop gain, and
